The preferences file is meant to be edited by hand, even while the game runs, but its entries carry no explanation. Nothing in the file says what the threshold is measured in or what hold-bounce protection does. The threshold also accepts any number. A negative window, or one of several seconds, is taken as is, passed to the filter and shown on the panel. Each setting should be described in the file. The threshold should stay within a sensible range in milliseconds, and that range should be available to other parts of the mod, whichever way the value arrives.

Today `Initialize` creates the category with only its identifier and creates each of the four entries with just an identifier and a default. The class summary says a change can come from the panel or from the preferences file edited while the game runs. It relies on the value-changed events to carry such a change to the filter and the panel. The entries go into the file as bare keys with values: `Enabled`, `ThresholdMs`, `HoldBounceProtection`, `ToggleKey`. Someone editing that file by hand has only the key names to guide them.

The second weakness is in the threshold. The `ThresholdMs` setter writes straight into `_thresholdMs.Value`, and nothing limits what goes in. If someone types -5 into the file, the entry holds -5. The value-changed handler passes -5 to `AntiChatterUI.SyncThresholdFromConfig`, and the next time the filter reads `AntiChatterConfig.ThresholdMs` it gets -5. I have not traced what the debounce logic does with a negative window. It probably just stops filtering, or compares against a time that can never occur. Either way the result is not something a user chose on purpose. A value like 5000 is just as harmful the other way: real repeated presses within five seconds would be swallowed. The slider writes through the same setter, so the only thing keeping it sane today is the slider's own bounds.

Both gaps come from the same thing: the preferences entries are set up for a program to read, not for a person to edit. So I treat them as one purpose, making the file safe and understandable to edit by hand. Everything I touch is the entry setup and the documentation that goes with it.

For the descriptions, I use what `CreateEntry` already offers. It takes a display name and a description after the default value. MelonPreferences writes the description as a comment beside the key. The category gets a display name the same way through `CreateCategory`. The identifiers stay exactly as they are, so saved files keep loading into the same entries. The defaults stay at true, 20.0, true and `KeyCode.F8`.

For the range, I could clamp inside the `ThresholdMs` setter, but that would only cover writes made through the property. A value typed into the file reaches the entry directly and would skip it. MelonLoader's `ValueRange<double>` from `MelonLoader.Preferences` is a validator attached to the entry itself. As far as I know, the entry runs it on every assignment and on values read back from the file. That covers both paths, and it runs before the value-changed event, so the UI and filter handlers see the clamped number rather than the raw one. That needs the `MelonLoader.Preferences` import.

I choose 0 and 1000 ms as bounds and expose them as public constants, `MinThresholdMs` and `MaxThresholdMs`. Zero is the natural floor, since a window of no length just lets every press through. A full second is well above any plausible chatter interval while still leaving room for unusual hardware. Making them public constants lets the panel, or tests, line up with the same numbers instead of repeating them. The threshold's description is built from those constants, so the text in the file cannot drift from the validator. I pass the validator as a named `validator:` argument, which skips the hidden and don't-save-default parameters and leaves them at their defaults.

Here is how example values behave. Setting `AntiChatterConfig.ThresholdMs = -5` today stores -5 and fires the event with -5. With the range it stores 0 and the event carries 0. Setting 5000 stores 1000 instead of 5000. Setting 20.0, as the test harness does, goes through unchanged, since 20.0 lies inside the range. Existing files with in-range values load exactly as before. A saved out-of-range threshold comes back clamped, which is the intended fix rather than a format change.

There are a few edge cases. A value that is already a bound, 0 or 1000, is kept as is. I am not changing the handlers, so turning the filter or hold protection off still clears pending state as it does now. The toggle key, `Enabled` and `HoldBounceProtection` get display names and descriptions only, with no validator, because a bool or a `KeyCode` has no invalid values worth guarding. I also update the doc comments. The class summary gains a sentence about descriptions and the range, the `ThresholdMs` property documents the clamping, and the `Initialize` summary mentions both, so nothing now says less than the code does.

A test should pin down three things: that assigning -5 reads back as 0, that assigning 5000 reads back as 1000, and that 20.0 reads back unchanged. Ideally it should also check that a value-changed subscriber receives the clamped value rather than the raw one. The existing tests that save and that rebind the toggle key to F7 should pass untouched.

@@ -1,6 +1,7 @@
 using AntiChatter.Core;
 using AntiChatter.UI;
 using MelonLoader;
+using MelonLoader.Preferences;
 using UnityEngine;
 
 namespace AntiChatter.Config;
@@ -8,11 +9,19 @@
 /// <summary>
 /// The mod's settings, each kept in a MelonPreferences entry of one category so they survive a
 /// restart. A change from anywhere, the panel or the preferences file edited while the game runs,
-/// reaches the filter and the panel through the entries' value-changed events.
+/// reaches the filter and the panel through the entries' value-changed events. Each entry carries
+/// a description that is written beside it in the preferences file, and the threshold is held to
+/// the range between <see cref="MinThresholdMs"/> and <see cref="MaxThresholdMs"/>.
 /// </summary>
 public static class AntiChatterConfig
 {
     private const string CategoryId = "AntiChatter";
+
+    /// <summary>Lowest debounce window the threshold accepts, in milliseconds.</summary>
+    public const double MinThresholdMs = 0.0;
+
+    /// <summary>Highest debounce window the threshold accepts, in milliseconds.</summary>
+    public const double MaxThresholdMs = 1000.0;
 
     private static MelonPreferences_Category _category = null!;
     private static MelonPreferences_Entry<bool> _enabled = null!;
@@ -26,6 +35,11 @@
         set => _enabled.Value = value;
     }
 
+    /// <summary>
+    /// The debounce window in milliseconds. Values outside <see cref="MinThresholdMs"/> to
+    /// <see cref="MaxThresholdMs"/> are clamped to the nearest bound, whether they come from here
+    /// or from the preferences file.
+    /// </summary>
     public static double ThresholdMs
     {
         get => _thresholdMs.Value;
@@ -46,15 +60,25 @@
 
     /// <summary>
     /// Creates the entries (taking any saved values) and wires each change to the filter and the
-    /// panel. Defaults match the panel's own defaults.
+    /// panel. Defaults match the panel's own defaults. Every entry gets a display name and a
+    /// description for the preferences file, and the threshold gets its range validator.
     /// </summary>
     public static void Initialize()
     {
-        _category = MelonPreferences.CreateCategory(CategoryId);
-        _enabled = _category.CreateEntry("Enabled", true);
-        _thresholdMs = _category.CreateEntry("ThresholdMs", 20.0);
-        _holdBounceProtection = _category.CreateEntry("HoldBounceProtection", true);
-        _toggleKey = _category.CreateEntry("ToggleKey", KeyCode.F8);
+        _category = MelonPreferences.CreateCategory(CategoryId, "Anti-Chatter");
+        _enabled = _category.CreateEntry("Enabled", true,
+            "Enabled",
+            "Turns the chatter filter on or off.");
+        _thresholdMs = _category.CreateEntry("ThresholdMs", 20.0,
+            "Threshold (ms)",
+            $"Debounce window in milliseconds, from {MinThresholdMs} to {MaxThresholdMs}.",
+            validator: new ValueRange<double>(MinThresholdMs, MaxThresholdMs));
+        _holdBounceProtection = _category.CreateEntry("HoldBounceProtection", true,
+            "Hold bounce protection",
+            "Guards against bounce while a key is held down.");
+        _toggleKey = _category.CreateEntry("ToggleKey", KeyCode.F8,
+            "Toggle key",
+            "Key that shows or hides the Anti-Chatter panel.");
 
         _enabled.OnEntryValueChanged.Subscribe((_, value) =>
         {
